DisplayParserResults keeps its copy of the parser's state as four unrelated fields. Update() has to name each value several times: once to sample it, once to compare it and once to store it. A value that is missed in the comparison would go stale without any change event. Please simplify this so that the sampled values are handled as one unit, with sampling and comparison each stated once. Nothing should change for callers: the same property values, an empty range array still treated as null, ranges still compared by reference, and change events raised in exactly the same cases.

The class holds a copy of what the parser reports: the text, the reference ranges, and the two flags AllowCellRef and AllowOK. Today that copy lives in mText, mReferenceRanges, mAllowCellRef and mAllowOK. Nothing in the code says that these four fields belong together and are always replaced together. That fact only emerges from reading Update().

Update() itself does three jobs in one body. It samples the parser into the locals rr, value, allowCellRef and allowOK, it compares each local with its field in one long condition, and it copies each local into its field before calling OnChanged(). Every value therefore appears as a field, as a local, as a term in the comparison and as an assignment. The names do not even line up, because mText is paired with value and mReferenceRanges with rr.

The risk in this shape is a quiet one. If someone adds a fifth value and forgets its term in the condition, the class still compiles, but a change in that value alone neither updates the field nor raises an event. If they forget the assignment instead, the condition stays true and every later Update() raises a change. Neither mistake exists now, but the layout invites both.

I want one private type that represents a sample of the parser. Its constructor takes the ExpressionParser and fills in all four values, and a Matches method says whether two samples are the same. The class then keeps a single mSnapshot field. Update() is reduced to taking a sample, asking whether it matches the stored one, and storing it before OnChanged() if it does not.

I make it a struct rather than a class because of the starting state. Before the first Update() the present fields hold null, null, false and false. A default struct value holds exactly the same, so the first comparison behaves as it does now without an initializer or a null check on the stored sample. With a class, mSnapshot would start as null, and Matches and the getters would need a special case for it. The struct's fields are readonly, so a sample cannot be altered piecemeal after it is built.

I also considered small helper methods that set one field and report whether it changed. That would shorten the condition, but Update() would still list every value, and the results would have to be combined without short-circuiting so that no assignment is skipped. Relying on the default Equals of the struct is another option. I prefer an explicit Matches, because the reference comparison of the ranges is a deliberate rule with its own comment, and that comment should sit beside the expression it explains.

The comparison has to be inverted carefully. The present condition is true when any of the four values differs, using != joined with ||. Matches returns true when all four are equal, using == joined with &&, and Update() negates the result. These are logically the same. The operators also keep their meaning: string equality compares contents, array equality compares references, and the flags compare as plain booleans.

Take a parser whose Text is "A1+B2", whose ReferenceRanges is an array of two ranges, and whose Results allows cell references but not OK, while the stored state is still the initial one. Under the present lines rr differs from null, so all four fields are assigned and OnChanged() runs. Under the new lines Matches returns false for the same reason, mSnapshot takes the sample, and OnChanged() runs. If Update() then runs again with the same array instance and the same text and flags, neither version raises anything. If the parser supplies a new array with the same two ranges, both versions raise a change.

The second case worth tracing is the empty array. Suppose the stored text is "5", the stored ranges are null and both flags are false, and the parser now returns "5", a zero-length array and null Results. At present rr is turned into null, the flags stay at their false defaults, and the condition is false, so no event is raised. In the new constructor ReferenceRanges is turned into null in the same way, and both flags are set to false before Results is checked. Matches therefore returns true and Update() stays silent. The normalisation must happen while sampling, because otherwise the stored value and the comparison could disagree about what empty means.

The order of events inside Update() matters too. A handler of the change may read Text or ReferenceRanges straight away, so the new values have to be in place before OnChanged(). The single assignment to mSnapshot comes first, as the four assignments do now. The parser is also still read in full before any stored state is touched, so an exception while sampling leaves the previous values intact, as it does today.

The getters keep their Validate() call and only change where they read from. Validate() is probably what triggers Update() when the value is stale, so it must stay ahead of the read. Elsewhere in the program, DisplayCurrentCellExpression compares and copies Text, and DisplayReferenceRangeArray takes ReferenceRanges as its value. Both keep the same property names and types, and the array they receive is still the parser's own instance and not a copy. The constructor that SolmetorInSightDisplayController calls needs no change either.

A test should pin the behaviour and not the new type. It should check that a first non-default parser state raises one change, that an unchanged state raises none, and that a difference in each of the four values on its own raises one. It should also cover a zero-length array reading back as null without an event when the stored ranges are already null, a new array with equal contents raising a change, and null Results giving false for both flags. Finally, a handler that reads the properties during the change should see the new values.

@@ -11,10 +11,46 @@
     internal sealed class DisplayParserResults : DynamicValueComputed
     {
         private readonly ExpressionParser mParser;
-        private string mText;
-        private SolmetorReferenceRange[] mReferenceRanges;
-        private bool mAllowCellRef;
-        private bool mAllowOK;
+        private ParserSnapshot mSnapshot;
+
+        /// <summary>
+        /// The parser state exposed by this class, sampled and compared as one unit.
+        /// </summary>
+        private struct ParserSnapshot
+        {
+            public readonly string Text;
+            public readonly SolmetorReferenceRange[] ReferenceRanges;
+            public readonly bool AllowCellRef;
+            public readonly bool AllowOK;
+
+            public ParserSnapshot(ExpressionParser parser)
+            {
+                ReferenceRanges = parser.ReferenceRanges;
+                if (ReferenceRanges != null && ReferenceRanges.Length == 0)
+                {
+                    ReferenceRanges = null; // These two are equivalent and we don't want to transmit change events.
+                }
+                Text = parser.Text;
+                AllowCellRef = false;
+                AllowOK = false;
+                if (parser.Results != null)
+                {
+                    AllowCellRef = parser.Results.AllowCellRef;
+                    AllowOK = parser.Results.AllowOK;
+                }
+            }
+
+            /// <summary>
+            /// Whether both snapshots hold the same state.
+            /// </summary>
+            public bool Matches(ParserSnapshot other)
+            {
+                // The ranges are compared by reference, so a new array with the same contents still
+                // raises a change.
+                return ReferenceRanges == other.ReferenceRanges && Text == other.Text &&
+                    AllowCellRef == other.AllowCellRef && AllowOK == other.AllowOK;
+            }
+        }
 
         /// <summary>
         /// No dynamic dependencies; invalidation comes only from the two parser events below.
@@ -35,7 +71,7 @@
             get
             {
                 Validate();
-                return mText;
+                return mSnapshot.Text;
             }
         }
 
@@ -47,7 +83,7 @@
             get
             {
                 Validate();
-                return mReferenceRanges;
+                return mSnapshot.ReferenceRanges;
             }
         }
 
@@ -70,7 +106,7 @@
             get
             {
                 Validate();
-                return mAllowCellRef;
+                return mSnapshot.AllowCellRef;
             }
         }
 
@@ -82,7 +118,7 @@
             get
             {
                 Validate();
-                return mAllowOK;
+                return mSnapshot.AllowOK;
             }
         }
 
@@ -90,27 +126,10 @@
         {
             // The raw parser state is sampled here and compared below; OnChanged fires only if a
             // field differs.
-            SolmetorReferenceRange[] rr = mParser.ReferenceRanges;
-            if (rr != null && rr.Length == 0)
+            ParserSnapshot snapshot = new ParserSnapshot(mParser);
+            if (!snapshot.Matches(mSnapshot))
             {
-                rr = null; // These two are equivalent and we don't want to transmit change events.
-            }
-            string value = mParser.Text;
-            bool allowCellRef = false;
-            bool allowOK = false;
-            if (mParser.Results != null)
-            {
-                allowCellRef = mParser.Results.AllowCellRef;
-                allowOK = mParser.Results.AllowOK;
-            }
-            // The ranges are compared by reference, so a new array with the same contents still
-            // raises a change.
-            if (mReferenceRanges != rr || mText != value || mAllowCellRef != allowCellRef || mAllowOK != allowOK)
-            {
-                mReferenceRanges = rr;
-                mText = value;
-                mAllowCellRef = allowCellRef;
-                mAllowOK = allowOK;
+                mSnapshot = snapshot;
                 OnChanged();
             }
         }
